The user browse window opens no wider than 1000 pixels, so a wide table runs past its right edge and the only direct way to look sideways is the scroll bar. People who work from the keyboard should be able to move the view with Alt+Left and Alt+Right, and jump to either side with Alt+Home and Alt+End, without leaving the current field. When everything fits, those keys should behave as before.

The width of this form is deliberately capped: as the summary of InitializeComponent says, a table 1200 wide gives a form 1000 wide, and AutoScroll covers the rest. That makes the hidden columns reachable, but nothing in this code gives the keyboard a way to move the view itself. Tabbing through the fields probably drags the view along, but it also moves the focus. The rows copy field values into parentTask.tableUzytkownicy, so leaving a field merely to look at another column is not a neutral action.

I override ProcessCmdKey on the form, because an unhandled command key travels from the focused control up through its parents. The shortcut therefore works while the user is in a text field, and the focus stays where it is. Handling Shift with the mouse wheel would not help keyboard users, and raising the 1000 cap would only move the problem to narrower screens. I choose Alt combinations because plain arrows, Home and End, as well as Ctrl with the arrows, already have a meaning inside a text box. It still has to be checked that BrowseTask does not use the same four combinations.

Alt+Left and Alt+Right move by three quarters of the current client width, so a quarter of the previous view stays on screen as a reference. One detail needs care: AutoScrollPosition returns negative coordinates but expects positive ones when it is set. Both axes must therefore be negated on reading, otherwise the vertical position would be lost on every sideways move. The setter also clamps the value to the scrollable range, so I need no bounds arithmetic. Alt+End can simply ask for DisplayRectangle.Width, which always lies beyond the last valid offset.

Take a client width of 1000 and content whose furthest horizontal offset is 2000. Today Alt+Right does nothing in this form, and the offset stays at 0. With the override, the first press gives 750, the second gives 1500, and the third asks for 2250 and stops at 2000. Alt+Left then goes back to 1250, and Alt+Home returns to 0. For a table 600 wide the form is 610 wide and normally has no horizontal scroll bar, so HorizontalScroll.Visible is false and the key goes to the base class exactly as it does now. If the window is later made narrower than its content, the bar appears and the keys start to work, with a step based on the new width.

A test should pin down the clamping at both ends, an unchanged vertical offset after a sideways move, and an unchanged ActiveControl. It should also confirm that the four combinations reach the base class when no horizontal bar is visible, and that other keys always do. The summary of InitializeComponent should mention the shortcuts too, since it is where the cut-off part is explained.

@@ -189,7 +189,8 @@
         /// The table control is created and added before sizing, because ClientSize reads its Width
         /// and Height. The width is capped: a table 1200 wide gives Min(1210, 1000) = 1000, and one
         /// 600 wide gives 610. The height is always the table height plus 26, and AutoScroll covers
-        /// the part cut off.
+        /// the part cut off. ProcessCmdKey makes the columns beyond the right edge reachable from
+        /// the keyboard.
         /// </summary>
         private void InitializeComponent()
         {
@@ -210,5 +211,42 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right move the view sideways by three quarters of the visible width,
+        /// Alt+Home and Alt+End go to the first and the last column. The focus stays in the current
+        /// field. Without a horizontal scroll bar the keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (HorizontalScroll.Visible)
+            {
+                int left = -AutoScrollPosition.X;
+                int step = ClientSize.Width * 3 / 4;
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        ScrollColumnsTo(left - step);
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        ScrollColumnsTo(left + step);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        ScrollColumnsTo(0);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        ScrollColumnsTo(DisplayRectangle.Width);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollColumnsTo(int left)
+        {
+            // AutoScrollPosition is read as negative coordinates but set as positive ones. The
+            // setter limits the value to the scrollable range.
+            AutoScrollPosition = new System.Drawing.Point(left, -AutoScrollPosition.Y);
+        }
     }
 }
